A login refresh is all or nothing. Whoever sets it up cannot leave out secondary data such as weather, place covers, past searches, the feed or itinerary favorites, even when only the orders matter, for example on a slow connection. The only way to drop one is to have no updater registered for it, which reaches beyond login.

Let the code that creates the login set choose any of those five to leave out. Orders and shared trips must always be refreshed, so asking to omit anything else should fail immediately. Existing callers that choose nothing must see the same refresh as today.

The login set takes only a registry and a logger, and its constructor body is empty, so the creator has no say in what a login run covers. The second group of the order stage always adds `UpdateType.Weather` and `UpdateType.PlaceCover`, and the search-related stage always looks up past searches, feed and itinerary favorites and forces each one it finds. The only condition on those three is the null check after `FindUpdater`.

That null check is the nearest thing to an opt-out today: an updater missing from the registry is passed over. It is the wrong lever, though. The registry is handed in from outside and is probably shared with other kinds of update run, so removing the feed from it to lighten a login would probably take the feed away from those runs as well. The choice belongs to the login set itself.

I put the choice in the constructor as an optional last parameter, `skippedUpdates`, a sequence of `UpdateType` that defaults to null. `UpdateManager` creates the set with `new LoginUpdatersSet(_updatersRegistry, _logger)`, and that call still compiles and leaves nothing out. Carrying the choice in `UpdateParams` would be the other route, since both stages receive it, but that type is probably used by every kind of run, and an option only the login set honours would mislead its other users.

Not everything should be optional. The comment above the second group says it comes after the orders data has been got, so weather and place cover presumably work from those orders. Leaving orders out while keeping weather would invite stale or empty results. I therefore keep a fixed set, `OptionalUpdates`, holding exactly weather, place cover, past searches, feed and itinerary favorites. Upcoming orders, shared trips and past orders stay outside it, and their part of the order stage needs no change.

A type outside that set could be ignored or rejected. Ignoring it would be quiet and confusing: someone who asks to omit upcoming orders would see them refreshed anyway, with no hint why. I throw an `ArgumentException` from the constructor, naming the offending type, so the mistake shows where the set is created and not later, inside a run. The same answer covers any update type that these two stages do not handle at all.

Take a caller that passes `UpdateType.Feed` and `UpdateType.PlaceCover`. Under the present lines there is nowhere to pass them: the second group holds both weather and place cover, and the search stage goes through past searches, feed and favorites. With the new parameter, the second group receives only the weather call, and the search stage forces past searches and then itinerary favorites. For a caller that passes only `UpdateType.UpcomingOrdersOnly`, construction fails with a message starting "UpcomingOrdersOnly cannot be left out of the login update" and with `skippedUpdates` as the parameter name.

The edge cases are mild. Null and an empty sequence both leave the skipped set empty, so every membership check is false and each updater is treated as it is now. Duplicates collapse because the values go into a `HashSet`. Copying them there also means that a list the caller alters afterwards has no effect on the set. If both weather and place cover are skipped, the second group is an empty list, and `Task.WhenAll` over an empty list gives an already completed task, so the await that follows needs no special case.

In the search stage I extend the three existing conditions and do not restructure the method. The lookup still happens for a skipped type, but its result is then unused, and the order, the background priority and the sequential awaits stay as they are. There is one useful consequence: an exception there skips the remaining updaters and passes to the caller, so a feed that is left out can no longer keep itinerary favorites from being reached. I leave the exception behaviour itself alone, because it is a separate question.

Two comments need to follow. The summary on the search stage says it forces the three updaters in turn, which stops being true once one can be omitted, and the comment at the top of the file should mention the choice and its limit. One thing still has to be checked: whether `ParallelUpdate` starts any of the five types in some stage of its own. I word the comments in terms of the stages in this class, so they promise nothing about the base.

Tests should use a registry stub that records which updaters are started. With no third argument, all five optional updaters run. For each optional type passed alone, that one is not started and the other four are. Skipping both weather and place cover lets the order stage finish normally. Passing an order type or the shared trip list throws `ArgumentException`, including when it follows a valid type in the same sequence. Finally, skipping the feed should leave past searches ahead of itinerary favorites.

@@ -4,6 +4,8 @@
  * runs weather and place cover together. Its search-related stage forces past searches, feed and
  * itinerary favorites one after another at background priority. Failures inside the order stage
  * are logged and the next group still runs; only cancellation stops it.
+ * Whoever creates the set may leave out weather, place cover, past searches, feed and itinerary
+ * favorites; orders and the shared trip list are always part of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,40 @@
     {
         protected override string Caller => nameof(LoginUpdatersSet);
 
-        public LoginUpdatersSet(IUpdatersRegistry registry, ILogger logger) : base(registry, logger)
+        // Orders and the shared trip list are not optional: weather and place cover are meant to
+        // run after the orders data has been got.
+        private static readonly HashSet<UpdateType> OptionalUpdates = new HashSet<UpdateType>
         {
+            UpdateType.Weather,
+            UpdateType.PlaceCover,
+            UpdateType.PastSearches,
+            UpdateType.Feed,
+            UpdateType.ItineraryFavorites
+        };
+
+        private readonly HashSet<UpdateType> _skippedUpdates = new HashSet<UpdateType>();
+
+        /// <summary>
+        /// Creates the login set. The stages of this class do not start the updates named in
+        /// <paramref name="skippedUpdates"/>; null or an empty sequence leaves nothing out.
+        /// </summary>
+        /// <exception cref="ArgumentException">An update that is not optional was named.</exception>
+        public LoginUpdatersSet(IUpdatersRegistry registry, ILogger logger, IEnumerable<UpdateType> skippedUpdates = null) : base(registry, logger)
+        {
+            if (skippedUpdates == null)
+            {
+                return;
+            }
+
+            foreach (var type in skippedUpdates)
+            {
+                if (!OptionalUpdates.Contains(type))
+                {
+                    throw new ArgumentException($"{type} cannot be left out of the login update", nameof(skippedUpdates));
+                }
+
+                _skippedUpdates.Add(type);
+            }
         }
 
         protected override async Task OrderUpdaters(UpdateParams updateParams)
@@ -84,8 +118,15 @@
             tasks = new List<Task>();
             // Weather and place cover start only after the first group has settled, whether it
             // succeeded or failed.
-            AddUpdateTask(tasks, UpdateType.Weather, updateParams);
-            AddUpdateTask(tasks, UpdateType.PlaceCover, updateParams);
+            if (!_skippedUpdates.Contains(UpdateType.Weather))
+            {
+                AddUpdateTask(tasks, UpdateType.Weather, updateParams);
+            }
+
+            if (!_skippedUpdates.Contains(UpdateType.PlaceCover))
+            {
+                AddUpdateTask(tasks, UpdateType.PlaceCover, updateParams);
+            }
 
             var secondUpdate = Task.WhenAll(tasks);
             try
@@ -103,25 +144,26 @@
         }
 
         /// <summary>
-        /// Forces the three updaters in turn at background priority, each awaited before the next.
+        /// Forces those of the three updaters that are not left out, in turn at background priority,
+        /// each awaited before the next.
         /// With no try block here, an exception skips the remaining ones and passes to the caller.
         /// </summary>
         protected override async Task GetSearchResultsRelatedUpdaters(UpdateParams updateParams)
         {
             var pastSearches = Registry.FindUpdater(UpdateType.PastSearches);
-            if (pastSearches != null)
+            if (pastSearches != null && !_skippedUpdates.Contains(UpdateType.PastSearches))
             {
                 await pastSearches.ForceUpdate(RequestPriority.Background, updateParams.isUpdatingEvents, null).ConfigureAwait(false);
             }
 
             var feed = Registry.FindUpdater(UpdateType.Feed);
-            if (feed != null)
+            if (feed != null && !_skippedUpdates.Contains(UpdateType.Feed))
             {
                 await feed.ForceUpdate(RequestPriority.Background, updateParams.isUpdatingEvents, null).ConfigureAwait(false);
             }
 
             var itinFavorites = Registry.FindUpdater(UpdateType.ItineraryFavorites);
-            if (itinFavorites != null)
+            if (itinFavorites != null && !_skippedUpdates.Contains(UpdateType.ItineraryFavorites))
             {
                 await itinFavorites.ForceUpdate(RequestPriority.Background, updateParams.isUpdatingEvents, null).ConfigureAwait(false);
             }
